The shared cut-list state treats a model as fully loaded as soon as it becomes the active one, whatever the first caller asked for. If the first call wants only the cut-list entries, a later request for density and measurement values is ignored and the previous document's numbers stay. The reverse order leaves the previous part's entries in place for name lookups. Every kind of data should be loaded for the active model when it is first requested, including a scan with options the earlier scan lacked. A load that throws must not count as done, and repeated requests must stay cheap.

PopulateModelState starts with one test: if ActiveModel is the same object as swModel, it returns. Otherwise it stores the model and the part, and then does only what the flags of that particular call ask for. GetCutScheme refreshes the density preference and the eight measurement values, and FirstCallFromUI resets the indexes, makes a new list and scans. The two flags are independent, but the record of what has been done is a single reference, and that mismatch is the whole problem.

FindFeatureByName makes this easy to hit. It calls LoadModelState with a false cut-scheme flag and a true UI flag, so a lookup on a new document makes that document active without reading any measurements. Any constructor call that then asks for them on the same document meets the early return. MainForm reaches this lookup through its CombineObjects wrapper, so it is an ordinary entry point and not an obscure one.

Take two parts, A with a density preference of 7850 and B with 2700. A is loaded with both flags set, so UserPreferenceValue is 7850. A lookup on B follows, which sets ActiveModel to B and leaves UserPreferenceValue at 7850. Constructing for B with GetCutScheme true now returns at the first line, and the value is still 7850. With the new lines the lookup clears MeasurementsLoaded when it switches to B, the constructor sees that, and UserPreferenceValue becomes 2700.

The other order is worse for a lookup. After A has been scanned, CurrentIndex is 1, because the constructor of an export entry sets it. B is then constructed with GetCutScheme true and FirstCallFromUI false, so neither the index nor the list is touched. FindFeatureByName on B returns early from its load, passes the check for an index below 1, and goes on to the entries of A. If both parts use the same name, the caller gets a feature of the wrong document. Under the new lines EntriesScanned is false for B, so the indexes go back to -1 and a new list is filled from B before the check runs.

There is a third gap in the scan itself. IsName2Visibility and ApplyCutSchemeAndSorting are passed on to the scan, but a lookup always passes false for both. A UI call with both set to true on the same model is then ignored, so whatever those options do to the folders and entries never happens. I count a scan as good enough only if it was run with every option the new request turns on.

The opposite direction has to stay as it is. A lookup after a full UI scan passes two false options, and today it searches the existing entries unchanged. In NeedsScan a false option asks for nothing, so the lookup is still covered and the entries survive. When a wider scan is needed, I combine the new options with the recorded ones. Otherwise two callers that each set a different option would keep replacing each other's list.

I considered dropping the early return and reloading on every call. That is simple, but it rebuilds the list on each lookup, and anyone holding entries from the previous list would be left with stale ones. I also considered having FindFeatureByName ask for the measurements as well. That covers one order of calls only, and it makes a lookup pay for values it does not need. Recording each kind of data separately fits the two flags the method already has.

Flags that are cleared on a switch seem better to me than remembering which model was measured last. Today, going from A to B and back to A reads A again, which picks up unit or density changes made in between. Cleared flags keep that. A remembered reference to A would skip the second read and bring in a new kind of staleness.

Re-entrancy needs care. Building an entry runs code elsewhere, and that code may well call back into this class for the same model. At present such a call returns at once because ActiveModel is set before the scan begins. If I marked the entries as loaded only after the scan, a nested request could start the scan again without end. So the marks are set first, and ScanInProgress also turns away a nested request with wider options. A nested request for a different model still switches and scans as it does now, which is why the switch clears ScanInProgress.

Exceptions are the other side of marking early. Today a throw from the preference read or from the scan leaves ActiveModel pointing at the new model, so the next request silently accepts defaults or a half-filled list. I clear the matching flag in a catch block and rethrow, so the first caller sees the same exception as before and the next request tries again. A caller would notice that a persistent failure now throws on every request rather than only on the first one.

The null model needs a decision too. After static initialization ActiveModel is null, and constructing with null changes nothing: CutListEntries stays null and SelectionIndex stays -1. If the new flags began as false, that first call would create an empty list and set SelectionIndex to 0. The static constructor therefore sets the loaded flags and both recorded options to true, since its defaults already describe having no model. Switching to null later on restores the measurement defaults when they are asked for, as it does now.

I leave one thing alone on purpose. When a call switches models and asks for only one kind of data, the fields of the other kind keep their old contents until someone requests them. Clearing them at the switch would be tidier, but the fields are internal and other code reads them directly, so some of it may depend on them surviving a brief switch. The new comments state this, so readers know that a request has to come before a read.

The nine measurement defaults are written out twice at present, in PopulateModelState and in the static constructor. Now that loading them is a step of its own, both can use RestoreMeasurementDefaults. The values are the same in both places, 0 for the density and 1 for the rest, so nothing shifts. The index defaults are not shared, because SelectionIndex really does differ: -1 after initialization and 0 when a scan starts.

Tests should pin down the orders of calls: lookup then measurements, measurements then lookup, and a plain scan followed by one with options, each on a second model after a first. They should also check that a lookup after a full scan keeps the same CutListEntries instance, that a scan that throws is repeated on the next request, and that a first call with null leaves CutListEntries null. What still has to be checked is whether any form holds on to entries across a wider second scan, since that request now replaces the list once where it used to do nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds cut-list entries for a SolidWorks part and keeps them, with per-model measurement values,
  * in static fields shared by every caller. The constructor and FindFeatureByName both reach
- * PopulateModelState through LoadModelState, and PopulateModelState acts only when the given model
- * differs from ActiveModel. With GetCutScheme it refreshes the density preference and the eight
- * Read values. With FirstCallFromUI it resets the indexes, makes a new CutListEntries list and
+ * PopulateModelState through LoadModelState. PopulateModelState switches ActiveModel when another
+ * model is given and records separately whether the measurements and the entries of that model are
+ * loaded, so each is loaded on its first request and not again. With GetCutScheme it loads the
+ * density preference and the eight Read values. With FirstCallFromUI it resets the indexes, makes
+ * a new CutListEntries list, unless an earlier scan already covers the request, and
  * runs ScanFeatures, which hands the first top-level feature of a resolved type to BuildCutLists.
  * BuildCutLists appends one CutListExport.CutListBuilder per qualifying body folder.
  */
@@ -17,8 +19,9 @@
     internal partial class CutListBuilder
     {
         /// <summary>
-        /// Compared by reference in PopulateModelState, so passing the same object again skips all
-        /// reloading and rescanning.
+        /// Compared by reference in PopulateModelState. Passing the same object again loads only
+        /// what has not been loaded for it yet; passing another object makes everything count as
+        /// not loaded.
         /// </summary>
         internal static object ActiveModel;
         internal static object ActivePart;
@@ -40,13 +43,13 @@
         internal static double DepthValue;
         internal static double MassValue;
         /// <summary>
-        /// Starts at -1 here and on each first UI load; FindFeatureByName returns null while it is
+        /// Starts at -1 here and at the start of each scan; FindFeatureByName returns null while it is
         /// below 1.
         /// </summary>
         internal static int CurrentIndex;
         internal static int LastIndex;
         /// <summary>
-        /// Is -1 after static initialization but 0 after a FirstCallFromUI load.
+        /// Is -1 after static initialization but set to 0 at the start of each scan.
         /// </summary>
         internal static int SelectionIndex;
         /// <summary>
@@ -59,10 +62,31 @@
         /// scanning appends to it.
         /// </summary>
         internal static List<CutListExport.CutListBuilder> CutListEntries;
+        /// <summary>
+        /// True while the density preference and the Read values belong to ActiveModel. While it is
+        /// false those fields may still hold an earlier model's values.
+        /// </summary>
+        private static bool MeasurementsLoaded;
+        /// <summary>
+        /// True while CutListEntries and the indexes belong to ActiveModel. Set before the scan
+        /// starts and taken back when the scan throws.
+        /// </summary>
+        private static bool EntriesScanned;
+        /// <summary>
+        /// Keeps a request made from inside a running scan of ActiveModel from starting another one.
+        /// </summary>
+        private static bool ScanInProgress;
+        /// <summary>
+        /// The two options the last scan of ActiveModel ran with; meaningful only while
+        /// EntriesScanned is true.
+        /// </summary>
+        private static bool ScannedCutListFolders;
+        private static bool ScannedOnlyparts;
 
         /// <summary>
         /// Because it goes through PopulateModelState, constructing for the model already in
-        /// ActiveModel changes no static state.
+        /// ActiveModel changes static state only when it asks for data not yet loaded for that
+        /// model, or for a scan option the last scan did not have.
         /// </summary>
         internal CutListBuilder(ModelDoc2 swModel, bool GetCutScheme, bool FirstCallFromUI, bool IsName2Visibility, bool ApplyCutSchemeAndSorting)
         {
@@ -73,8 +97,26 @@
 
         internal static void PopulateModelState(object swModel, bool GetCutScheme, bool FirstCallFromUI, bool IsName2Visibility, bool ApplyCutSchemeAndSorting)
         {
-            if (ActiveModel == swModel)
-                return;
+            if (ActiveModel != swModel)
+                SwitchActiveModel(swModel);
+
+            // The two kinds of data are checked on their own, so a call that asked for one of them
+            // does not hide a later request for the other.
+            if (GetCutScheme && !MeasurementsLoaded)
+                LoadMeasurements(swModel);
+
+            // IsName2Visibility becomes ScanFeatures' Onlyparts and then BuildCutLists'
+            // CutListFolders; ApplyCutSchemeAndSorting ends up as Onlyparts.
+            if (FirstCallFromUI && NeedsScan(IsName2Visibility, ApplyCutSchemeAndSorting))
+                LoadCutListEntries(IsName2Visibility, ApplyCutSchemeAndSorting);
+        }
+
+        /// <summary>
+        /// Makes the model active and marks all of its data as not loaded. The values and entries
+        /// themselves stay as they are until a request replaces them.
+        /// </summary>
+        private static void SwitchActiveModel(object swModel)
+        {
             ActiveModel = swModel;
             // A model that is not a part document leaves ActivePart null.
             if (swModel == null)
@@ -82,42 +124,102 @@
             else
                 ActivePart = swModel as PartDoc;
 
-            if (GetCutScheme)
-            {
-                // Defaults are restored before reading, so a null model cannot keep an earlier
-                // model's values.
-                UserPreferenceValue = 0d;
-                ThicknessValue = 1d;
-                LengthValue = 1d;
-                WidthValue = 1d;
-                AreaValue = 1d;
-                HeightValue = 1d;
-                DepthValue = 1d;
-                VolumeValue = 1d;
-                MassValue = 1d;
-                if (swModel != null)
-                {
-                    UserPreferenceValue = ((IModelDoc2)swModel).GetUserPreferenceDoubleValue((int)swUserPreferenceDoubleValue_e.swMaterialPropertyDensity);
-                    ThicknessValue = ReadThickness(swModel, -1);
-                    LengthValue = ReadLength(swModel, -1);
-                    WidthValue = ReadWidth(swModel, -1);
-                    AreaValue = ReadArea(swModel, -1);
-                    HeightValue = ReadHeight(swModel, -1);
-                    DepthValue = ReadDepth(swModel, -1);
-                    VolumeValue = ReadVolume(swModel, -1);
-                    MassValue = ReadMass(swModel, -1);
-                }
-            }
-
-            if (FirstCallFromUI)
-            {
-                // Replacing the list means a rescan never appends to a previous model's entries.
-                CurrentIndex = LastIndex = -1;
-                SelectionIndex = CutListCount = 0;
-                CutListEntries = new List<CutListExport.CutListBuilder>();
-                // IsName2Visibility becomes ScanFeatures' Onlyparts and then BuildCutLists'
-                // CutListFolders; ApplyCutSchemeAndSorting ends up as Onlyparts.
-                RunFeatureScan(IsName2Visibility, ApplyCutSchemeAndSorting);
+            MeasurementsLoaded = false;
+            EntriesScanned = false;
+            ScannedCutListFolders = false;
+            ScannedOnlyparts = false;
+            // A scan still running belongs to the model just left and must not block this one.
+            ScanInProgress = false;
+        }
+
+        private static void RestoreMeasurementDefaults()
+        {
+            UserPreferenceValue = 0d;
+            ThicknessValue = 1d;
+            LengthValue = 1d;
+            WidthValue = 1d;
+            AreaValue = 1d;
+            HeightValue = 1d;
+            DepthValue = 1d;
+            VolumeValue = 1d;
+            MassValue = 1d;
+        }
+
+        private static void LoadMeasurements(object swModel)
+        {
+            // Defaults are restored before reading, so a null model cannot keep an earlier
+            // model's values.
+            RestoreMeasurementDefaults();
+            MeasurementsLoaded = true;
+            if (swModel == null)
+                return;
+            try
+            {
+                UserPreferenceValue = ((IModelDoc2)swModel).GetUserPreferenceDoubleValue((int)swUserPreferenceDoubleValue_e.swMaterialPropertyDensity);
+                ThicknessValue = ReadThickness(swModel, -1);
+                LengthValue = ReadLength(swModel, -1);
+                WidthValue = ReadWidth(swModel, -1);
+                AreaValue = ReadArea(swModel, -1);
+                HeightValue = ReadHeight(swModel, -1);
+                DepthValue = ReadDepth(swModel, -1);
+                VolumeValue = ReadVolume(swModel, -1);
+                MassValue = ReadMass(swModel, -1);
+            }
+            catch
+            {
+                // The next request reads again instead of accepting a partly read set.
+                MeasurementsLoaded = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An option that is false asks for nothing, so a scan made with more options also covers a
+        /// request with fewer.
+        /// </summary>
+        private static bool NeedsScan(bool cutListFolders, bool onlyParts)
+        {
+            if (ScanInProgress)
+                return false;
+            if (!EntriesScanned)
+                return true;
+            return (cutListFolders && !ScannedCutListFolders) || (onlyParts && !ScannedOnlyparts);
+        }
+
+        private static void LoadCutListEntries(bool cutListFolders, bool onlyParts)
+        {
+            if (EntriesScanned)
+            {
+                // A wider rescan keeps the options already honoured, so callers that set different
+                // options do not keep replacing each other's entries.
+                cutListFolders |= ScannedCutListFolders;
+                onlyParts |= ScannedOnlyparts;
+            }
+
+            // Marked before scanning, because building an entry may call back into this class for
+            // the same model.
+            EntriesScanned = true;
+            ScannedCutListFolders = cutListFolders;
+            ScannedOnlyparts = onlyParts;
+            ScanInProgress = true;
+
+            // Replacing the list means a rescan never appends to earlier entries.
+            CurrentIndex = LastIndex = -1;
+            SelectionIndex = CutListCount = 0;
+            CutListEntries = new List<CutListExport.CutListBuilder>();
+            try
+            {
+                RunFeatureScan(cutListFolders, onlyParts);
+            }
+            catch
+            {
+                // The next request scans again instead of accepting a partly filled list.
+                EntriesScanned = false;
+                throw;
+            }
+            finally
+            {
+                ScanInProgress = false;
             }
         }
 
@@ -221,8 +323,9 @@
             string name = (string)((Config.RecordParser)Name).Extra;
             if (StringEquals(name, ""))
                 return null;
-            // Loads as a first UI call without a cut-scheme read; if PartDoc1 is already
-            // ActiveModel, the existing entries are searched unchanged.
+            // Loads as a first UI call without a cut-scheme read and without scan options; if
+            // PartDoc1 is ActiveModel and has been scanned, the existing entries are searched
+            // unchanged, otherwise it is scanned now.
             LoadModelState(PartDoc1, false, true, false, false);
             if (CurrentIndex < 1)
                 return null;
@@ -253,8 +356,8 @@
         }
 
         /// <summary>
-        /// Sets the same defaults as PopulateModelState, except that SelectionIndex is -1 and
-        /// CutListEntries stays null.
+        /// Sets the same defaults as loading a null model would, except that SelectionIndex is -1
+        /// and CutListEntries stays null.
         /// </summary>
         static CutListBuilder()
         {
@@ -262,20 +365,19 @@
             ResetSession();
             ActiveModel = null;
             ActivePart = null;
-            UserPreferenceValue = 0d;
-            ThicknessValue = 1d;
-            WidthValue = 1d;
-            LengthValue = 1d;
-            AreaValue = 1d;
-            HeightValue = 1d;
-            VolumeValue = 1d;
-            DepthValue = 1d;
-            MassValue = 1d;
+            RestoreMeasurementDefaults();
             CurrentIndex = -1;
             LastIndex = -1;
             SelectionIndex = -1;
             CutListCount = 0;
             CutListEntries = null;
+            // These defaults already describe having no model, so they count as loaded with every
+            // option; a first call with a null model leaves them untouched.
+            MeasurementsLoaded = true;
+            EntriesScanned = true;
+            ScannedCutListFolders = true;
+            ScannedOnlyparts = true;
+            ScanInProgress = false;
         }
 
         internal static void ResetSession()
